An occupied slot in the mod's own rows refuses everything dropped on it, even another item it would accept. Rearranging rings, keys or meads means emptying a cell first, and equipping a replacement ring or utility fails over to the game's own slot when the bag is full. Dropping an item on a taken slot should exchange the two, or fill up the stack when both are the same stackable item. Meads picked up from the world, or recovered from a grave, should likewise top up matching stacks already in the mead row. Nothing may be lost or duplicated.

The slots hold their own inventory beside the bag, and `Put` is the way an item gets from the bag into a cell. Its first check rejects three things together: no slot inventory, a cell that does not allow the item, and a cell that already holds something. The third is the one I want to change. A cell that would gladly take the item says no only because it is in use, and the player has to empty it by hand before trying again.

The equip path shows the same weakness from another side. When the chosen column is taken, it first calls `Take` to send the worn item to the bag and only then calls `Put`. With a full bag `Take` fails, and the prefix returns true, so the game equips the item in its usual way. Yet the item being equipped occupies a bag cell that it is about to leave. There is room for the exchange; the order of the two steps just never uses it.

So the natural place for the fix is `Put` itself. I could have the equip path and the drop handling each do their own take-then-put, but that repeats the full-bag problem in every caller. The panel's drop handling already tests the boolean from `Put`, so an exchange that returns true should suit it as a successful drop does today. What it does with the drag afterwards still has to be checked, above all when part of a stack stays in the hand.

An occupied cell can mean two different things. If both items share a name and stack above one, the useful result is a fuller stack. Otherwise the useful result is a swap. I separate these with a small test, `Stacks`, and let the game's own `MoveItemToThis` do the pouring, since it should already respect the stack limit and whatever else makes two stacks compatible. Its return value probably reports whether the whole amount fitted, so `Pour` compares the stack before and after instead, and a partial pour counts as success.

Take a mead whose stack limit is, say, 10, with 8 in the slot and 4 in the bag stack being dropped. Today `Put` sees an item at the cell and returns false, leaving 8 and 4. With the new lines the slot holds 10, the bag stack keeps 2, and `Put` returns true. If the slot already holds 10, nothing moves and the answer is still false. I deliberately do not swap there, because trading a full stack for a smaller one of the same mead helps nobody.

For a swap out of the bag, the displaced item needs a destination, and I want that settled before anything moves. The first choice for an item carried from another slot is the slot it came from. `PickUp` records that cell in `_home` and the item in `_staged`, so two rings or two keys simply trade cells. That matters because the carried item lies in the staging cell at that moment, and the displaced one should not be left there in its stead.

Otherwise the displaced item takes the cell the incoming one leaves, provided that cell lies in the bag's ordinary rows and is not locked. If it does not qualify, I fall back to the existing search for a free bag cell, which answers with a negative x when there is none. In that last case `Put` refuses with nothing touched, and the equip path then falls through to the game as it does now.

A concrete equip case: a ring sits in the bag at cell (5, 2), the column it would go to holds another ring, and every other bag cell is full. At present `Take` cannot place the old ring and the game takes over. After the change the new ring lands in the column and the old one appears at (5, 2), assuming that cell is ordinary and unlocked. One visible consequence is that with a roomy bag the old ring also lands in the vacated cell, rather than wherever the bag would have put it.

The order of operations decides whether anything can vanish. The occupant leaves the slot, the incoming item is added, and if that add is refused the occupant goes straight back and `Put` returns false. Only after the slot has accepted the item is the bag copy removed. The displaced item is then handed over, and should the chosen cell refuse it after all, it gets any place in the bag, or is dropped beside the player as a last resort. I expect that branch never to run in practice, but another mod could interfere with adds, and a silent loss would be far worse.

Items already inside the slots need their own care. Today such an item only gets a new grid position when the target is empty. Now it trades positions with the occupant if the occupant is allowed in the old cell, and refuses otherwise. Dropping an item on its own cell has to stay a refusal: without the `was == it` check a stack would be poured into itself.

Making `Put` more generous affects `Restore`, which must not let a recovered item push out something the player has placed since dying. It already checks that the remembered cell is empty before calling `Put`, so that check stays, and its comment now has to say why it matters. A key still goes to the first free key slot. A mead currently just remains in the bag there; it now joins matching stacks in the mead row as far as they have room, and any remainder stays in the bag.

Picking up is the other moment when stacks should grow. `Collect` handles only keys at present, so a mead with two doses left in its slot stays at two while new ones pile up in the bag. I extend it to pour bag stacks of the picked-up kind into stacks already in the row. It never starts a new stack in an empty mead cell, because which meads belong there is the player's choice. Like the key handling, it considers every bag stack of that name, not just the fresh one.

For that automatic pouring I leave out the item currently being dragged out of the slots, and anything in a locked cell or outside the ordinary rows. A player who locks a cell or places a mead in a special row probably means it to stay. Dropping by hand has no such limit, since there the intent is plain. The pouring also asks `Allows` for each mead cell, so the same rule that governs a manual drop governs this one.

A test should pin down the swap from an ordinary bag cell with a full bag, the swap between two slots through the staging cell, the refusal when no destination exists, and a drop on the item's own cell. For stacks it should cover a full pour, a partial one and a full target, checking the total count each time. For recovery, a different mead in the remembered cell must stay where it is. Each utility column should also still wear what lands in it, since that step runs after the exchange just as it runs after a plain placement.

@@ -166,22 +166,51 @@
             return _keys != null && _keys.Contains(it.m_shared.m_name);
         }
 
-        // moves an item from the player's inventory into a slot.
+        // moves an item from the player's inventory into a slot. A taken slot trades: more of the
+        // same stack is poured in, anything else changes places with the item.
         internal static bool Put(Player p, ItemDrop.ItemData it, int x, int y)
         {
             var inv = For(p);
             var from = p.GetInventory();
-            if (inv == null || !Allows(x, y, it) || inv.GetItemAt(x, y) != null) return false;
-            // an item already in the slots only moves to the new cell.
-            if (inv.ContainsItem(it)) { it.m_gridPos = new Vector2i(x, y); Sync(p); return true; }
-            if (!from.ContainsItem(it)) return false;
+            if (inv == null || !Allows(x, y, it)) return false;
+            var was = inv.GetItemAt(x, y);
+            bool inside = inv.ContainsItem(it);
+            // dropped on its own cell, or lying in neither place - nothing to move.
+            if (was == it || (!inside && !from.ContainsItem(it))) return false;
+            if (Stacks(was, it)) return Pour(inv, inside ? inv : from, it, x, y);
+            // an item already in the slots only moves to the new cell, and what lay there moves
+            // to the old one if it is allowed in it.
+            if (inside)
+            {
+                var old = it.m_gridPos;
+                if (was != null && !Allows(old.x, old.y, was)) return false;
+                it.m_gridPos = new Vector2i(x, y);
+                if (was != null) was.m_gridPos = old;
+                Sync(p);
+                return true;
+            }
+            // Where the displaced item goes is settled before anything moves: the slot the
+            // carried one was taken from, else a bag cell; with neither the drop is refused.
+            bool home = was != null && it == _staged && inv.GetItemAt(_home.x, _home.y) == null && Allows(_home.x, _home.y, was);
+            var back = was != null && !home ? BackCell(from, it) : new Vector2i(-1, -1);
+            if (was != null && !home && back.x < 0) return false;
             // Unequipped first so the game's own worn state does not keep pointing at an item that
             // now lives in the slots.
             if (p.IsItemEquiped(it)) p.UnequipItem(it, false);
-            // The bag copy is removed only after the slot accepts it, so a failed add leaves the
-            // item where it was.
-            if (!inv.AddItem(it, new Vector2i(x, y))) return false;
+            if (was != null) inv.RemoveItem(was);
+            // The bag copy is removed only after the slot accepts it, so a failed add leaves both
+            // items where they were.
+            if (!inv.AddItem(it, new Vector2i(x, y)))
+            {
+                if (was != null) inv.AddItem(was, new Vector2i(x, y));
+                return false;
+            }
             from.RemoveItem(it);
+            if (was != null && !(home ? inv.AddItem(was, _home) : from.AddItem(was, back)))
+            {
+                // the chosen cell refused after all - anywhere in the bag, else at the feet.
+                if (!from.AddItem(was)) ItemDrop.DropItem(was, was.m_stack, p.transform.position + Vector3.up, p.transform.rotation);
+            }
             // the utility slots wear what is placed the moment it lands.
             if (y == 0 && x < Utility.Length && !Together) Wear(p, x);
             Sync(p);
@@ -200,7 +229,8 @@
         }
 
         // THE STAGING CELL - an item taken out of the slots is put into this bag cell and handed
-        // to the game's own drag, while its old slot is remembered to send it back to.
+        // to the game's own drag, while its old slot is remembered to send it back to - or to send
+        // the item it changes places with.
         internal static Vector2i Stage { get => new Vector2i(7, SpecialRows.EqRow); }
         private static ItemDrop.ItemData _staged;
         private static Vector2i _home, _stageAt;
@@ -274,6 +304,13 @@
             return new Vector2i(-1, -1);
         }
 
+        // a bag cell of the ordinary rows that is not locked.
+        private static bool Ordinary(Vector2i c) => c.y < SpecialRows.Start && !InvActions.Locked(c.x, c.y);
+
+        // where an item displaced by this one goes: the cell it leaves if that is an ordinary one,
+        // else any free cell - or none.
+        private static Vector2i BackCell(Inventory bag, ItemDrop.ItemData it) => Ordinary(it.m_gridPos) ? it.m_gridPos : FreeBagCell(bag);
+
         internal static int KeyCount(Player p)
         {
             var inv = For(p);
@@ -284,15 +321,38 @@
             return n;
         }
 
-        // keys of the picked-up kind go from the bag into the key slots; with no room left they
-        // simply stay where they are.
+        // two items of one stackable kind, so one can be poured into the other.
+        private static bool Stacks(ItemDrop.ItemData was, ItemDrop.ItemData it) =>
+            was != null && was.m_shared.m_name == it.m_shared.m_name && it.m_shared.m_maxStackSize > 1;
+
+        // pours as much of the item as fits into the stack at the cell; what does not fit stays
+        // where it was. True when anything moved at all.
+        private static bool Pour(Inventory inv, Inventory from, ItemDrop.ItemData it, int x, int y)
+        {
+            int had = it.m_stack;
+            inv.MoveItemToThis(from, it, had, x, y);
+            return it.m_stack < had;
+        }
+
+        // fills the stacks of this kind already in the mead row; an empty mead slot is left empty.
+        private static void TopUp(Inventory inv, Inventory bag, ItemDrop.ItemData it)
+        {
+            for (int x = 0; x < Meads && bag.ContainsItem(it); x++)
+                if (Allows(x, MeadRow, it) && Stacks(inv.GetItemAt(x, MeadRow), it)) Pour(inv, bag, it, x, MeadRow);
+        }
+
+        // keys of the picked-up kind go from the bag into the key slots, and meads of that kind
+        // into their stacks in the mead row; with no room left they simply stay where they are.
         internal static void Collect(Player p, string name)
         {
             var inv = For(p);
             if (inv == null || name == null) return;
-            // Copied to an array because Put removes items from the bag during the loop.
-            foreach (var it in p.GetInventory().GetAllItems().ToArray())
-                if (it.m_shared.m_name == name && IsKey(it) && !p.IsItemEquiped(it))
+            var bag = p.GetInventory();
+            // Copied to an array because items leave the bag during the loop.
+            foreach (var it in bag.GetAllItems().ToArray())
+            {
+                if (it.m_shared.m_name != name || p.IsItemEquiped(it)) continue;
+                if (IsKey(it))
                 {
                     var free = FreeKeyCell(inv);
                     // The first full check ends the whole pass, since no later key could find room
@@ -300,6 +360,9 @@
                     if (free.x < 0) return;
                     Put(p, it, free.x, free.y);
                 }
+                // a stack being dragged, locked or kept in a special row is left alone.
+                else if (it != _staged && Ordinary(it.m_gridPos)) TopUp(inv, bag, it);
+            }
         }
 
         private static Vector2i FreeKeyCell(Inventory inv)
@@ -399,7 +462,8 @@
                 it.m_customData.Remove(Home);
                 if (parts.Length == 2 && int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int y))
                 {
-                    // A taken cell skips Put; a refused Put tries the key fallback as well.
+                    // A taken cell skips Put, which would push out what was placed there since;
+                    // a refused Put tries the fallbacks as well.
                     if (inv.GetItemAt(x, y) != null || !Put(p, it, x, y))
                     {
                         // a key whose old slot is taken goes to the first free key slot.
@@ -408,6 +472,8 @@
                             var free = FreeKeyCell(inv);
                             if (free.x >= 0) Put(p, it, free.x, free.y);
                         }
+                        // a mead joins the stacks of its kind already in the mead row.
+                        else TopUp(inv, p.GetInventory(), it);
                     }
                 }
             }
@@ -441,7 +507,8 @@
         }
     }
 
-    // KEYS PICKED UP OUT OF THE WORLD go straight into the key slots.
+    // KEYS PICKED UP OUT OF THE WORLD go straight into the key slots, and meads top up the
+    // stacks of their kind in the mead row.
     [HarmonyPatch(typeof(Humanoid), "Pickup")]
     internal static class ModSlotPickupPatch
     {
@@ -451,7 +518,7 @@
         [HarmonyPostfix]
         static void Postfix(Humanoid __instance, bool __result, string __state)
         {
-            // Only a pick-up that succeeded gathers keys, and only for the local player.
+            // Only a pick-up that succeeded gathers keys and meads, and only for the local player.
             if (__result && __instance == Player.m_localPlayer) ModSlots.Collect((Player)__instance, __state);
         }
     }
@@ -504,8 +571,7 @@
                 x = inv.GetItemAt(ModSlots.RingX, 0) == null || inv.GetItemAt(ModSlots.RingX + 1, 0) != null ? ModSlots.RingX : ModSlots.RingX + 1;
             // An item outside the bag cannot be moved by Put, so the game handles it.
             if (x < 0 || inv == null || !p.GetInventory().ContainsItem(item)) return true;
-            // a worn one steps back into the bag - if the bag cannot take it, the game equips as usual.
-            if (inv.GetItemAt(x, 0) != null && !ModSlots.Take(p, x, 0)) return true;
+            // a worn one changes places with the item, so even a full bag has room for it.
             __result = ModSlots.Put(p, item, x, 0);
             // a refusal falls through to the game.
             return !__result;
